The component that decides whether a model starts in the PBR display repeats its own rules. The lookup for the current model, with its null checks, is spelled out in several places. The state kept per model is reset by hand in two of them. The conditions for making a decision are scattered, and the check for something to show walks the submeshes twice. A change to any of these rules is easy to apply in one place and miss in another. Each rule should be stated once, with the component behaving exactly as it does today.

The component has one job, deciding once per model whether the PBR display comes on, but the rules behind that decision are written out more than once. I see three kinds of repetition: how the current model is found, how the state belonging to a model is reset, and how the submeshes are walked. None of them gives a wrong result today. The weakness is that each copy has to be kept in step with the others by hand.

The model lookup is the plainest case. CurrentModel already guards against a missing appManager and a missing modelImporter and then returns currentModel. HasModel writes the same three null checks inline, and RepairTangents writes them again before it touches the mesh. If the place where the model lives ever changes, three methods have to follow. I want CurrentModel to be the only one that knows.

The reset is the more delicate one. HandlePaintReady sets lastSeenModel, decidedForThisModel, lastNote and repairedThisModel when the model object differs, and HandleModelGone sets the same four fields in a different order. A further per-model field added to only one of them would leak from one model into the next, which is exactly what the comment in HandlePaintReady warns against. A single StartModel, taking the new model or null, serves both handlers, and that warning moves into its summary.

While folding the two resets together I looked at whether repairedThisModel earns its place. It becomes false only where lastSeenModel is also being set, or at the very start when lastSeenModel is null. So for a real model, the flag is false in HandlePaintReady only when the model has just been found to differ from lastSeenModel. The flag and the comparison answer the same question, so the repair can sit inside the comparison's branch and the flag can go.

The case that needs care is a paint-ready event with no model at all. Today, with lastSeenModel null and CurrentModel returning null, the comparison is equal, the flag flips to true, and RepairTangents returns early because there is nothing to repair. Under the new lines the comparison is equal and nothing happens. When a model then appears, it differs from null in both versions, so it is repaired once in both. The flag's only extra effect was on a call that did nothing.

Take a model A that arrives, is reloaded as the same object, and is then replaced by B. Today A resets the fields and is repaired, the second event finds repairedThisModel true and skips the repair, and B resets and repairs again. With the new lines A differs from null and is started and repaired, the second event finds A equal to lastSeenModel and leaves everything alone, and B is started and repaired. That is one repair for A and one for B either way, and A's decision survives its reload.

If the model is cleared in between and the same object comes back, the outcome also holds. HandleModelGone leaves lastSeenModel null, so the returning object counts as different, and it is decided and repaired afresh, as it is now. An exception out of the repair does not change the picture either: lastSeenModel is assigned before the repair starts, just as the flag is set before it today, so the next event for that object does not try again.

RepairTangents then takes the model it should work on instead of looking it up a second time. HandlePaintReady already holds that object in a local, so passing it along also makes it plain that the object compared is the object repaired. I keep a null check inside, because the branch is also entered when a known model has given way to none, and in that case today's code does nothing.

Evaluate opens with a run of early returns, and a separate HasModel supplies the last of them. Together they ask one thing, whether there is still a decision to make and the means to make it. I gather them into DecisionIsOpen, in the same order: the master switch and the earlier decision, then cascade and paintEngine, then the model and the app state. Evaluate is left with the two questions that really concern the display, whether it is already on and whether there is something to show.

DecisionIsOpen reads appManager.currentState without checking appManager itself. That is safe because CurrentModel returns null whenever appManager is null, and the method has already returned false by then. It is a dependency that a later reader could miss, so a comment says so. With a model loaded and the state at Viewing, both versions go on to look at the display. With the same model in any state other than Viewing or Painting, both stop there and leave the model undecided.

The submesh check is spread over two passes. HasSomethingToShow loops over the paint managers looking for a source texture, then hands the count to HasPaintedPbrChannels, which loops over the same indices again with the channels nested inside. Since any single submesh with either kind of content is enough, the natural form is one walk that asks both questions of each submesh. HasPaintedPbrChannels then takes one submesh index and loses its outer loop, and the texture question gets a small method of its own, HasSourceTexture.

One detail must not be lost in the merge. A null paint manager is skipped by the texture loop today, but its index is still covered by the channel loop. Suppose there are two entries, the first null with a stack for one of the PbrChannels and the second with no source texture. Today the first pass finds nothing and the second finds the stack at index 0, giving true. In the single walk HasSourceTexture is false for the null entry, and HasPaintedPbrChannels(0) then answers true. A skip of null entries at the top of the loop would have broken that, which is why the null check belongs inside the texture question.

What does shift is the order of the queries: channel stacks of an early submesh may now be consulted before the texture of a later one. The answer is the same, because it is a plain or over all submeshes, provided that HasNoSourceTexture and HasStack only read state. Their names suggest that they probably do, and it is worth confirming. I considered keeping the two passes to avoid the question, but that would preserve the very repetition I am removing.

Nothing changes for the rest of the program. The scene setup obtains this component and calls Initialize on it, and that call is unaffected; Evaluate keeps its name and signature, and decidedForThisModel and lastNote are still written at the same moments. Tests should pin down that a reload of the same object keeps its decision, that a different object or a cleared model resets the decision and the note, that tangents are repaired once per model, and that a channel stack under a null paint manager still counts.

@@ -42,8 +42,12 @@
     public string lastNote = "";
 
     bool subscribed;
+
+    /// <summary>
+    /// The model the decision and its note belong to; null while there is
+    /// none. Only StartModel assigns it.
+    /// </summary>
     GameObject lastSeenModel;
-    bool repairedThisModel;
 
     // ------------------------------------------------------------------
     // EVENTS
@@ -80,23 +84,13 @@
 
     void HandlePaintReady()
     {
-        // A fresh model: the earlier model's decision must not leak into
-        // this one, and its note with it.
         GameObject model = CurrentModel();
         // A reload of the same model object keeps its decision; only a different object resets it.
         if (model != lastSeenModel)
         {
-            lastSeenModel = model;
-            decidedForThisModel = false;
-            lastNote = "";
-            repairedThisModel = false;
-        }
-
-        // Repair ONCE per model, not on every paint-ready event.
-        if (!repairedThisModel)
-        {
-            repairedThisModel = true;
-            RepairTangents();
+            StartModel(model);
+            // Repair ONCE per model, not on every paint-ready event.
+            RepairTangents(model);
         }
 
         // Decide NEXT FRAME, once, however many events arrive in between.
@@ -119,12 +113,24 @@
 
     void HandleModelGone()
     {
-        lastSeenModel = null;
+        StartModel(null);
+    }
+
+    /// <summary>
+    /// Starts the per-model state over for the given model, or for none when
+    /// it is null. The earlier model's decision must not leak into this one,
+    /// and its note with it.
+    /// </summary>
+    void StartModel(GameObject model)
+    {
+        lastSeenModel = model;
         decidedForThisModel = false;
-        repairedThisModel = false;
         lastNote = "";
     }
 
+    /// <summary>
+    /// The imported model, or null when there is none or no importer to ask.
+    /// </summary>
     GameObject CurrentModel()
     {
         if (appManager == null || appManager.modelImporter == null) return null;
@@ -152,12 +158,7 @@
     // ------------------------------------------------------------------
     public void Evaluate()
     {
-        if (!enableByDefault) return;
-        if (decidedForThisModel) return;
-        if (cascade == null || paintEngine == null) return;
-
-        // Nothing is decided while there is no model to decide for.
-        if (!HasModel()) return;
+        if (!DecisionIsOpen()) return;
 
         // The display is already on: that is the decision.
         if (paintEngine.useSmpPbrDisplay) { decidedForThisModel = true; return; }
@@ -175,15 +176,21 @@
     }
 
     /// <summary>
-    /// Whether a model is loaded and the app is viewing or painting it.
-    /// </summary>
-    bool HasModel()
-    {
-        return appManager != null
-            && appManager.modelImporter != null
-            && appManager.modelImporter.currentModel != null
-            && (appManager.currentState == AppManager.AppState.Viewing
-                || appManager.currentState == AppManager.AppState.Painting);
+    /// Whether a model's display still has to be decided, with everything
+    /// the decision needs in place: a model is loaded and the app is viewing
+    /// or painting it.
+    /// </summary>
+    bool DecisionIsOpen()
+    {
+        if (!enableByDefault || decidedForThisModel) return false;
+        if (cascade == null || paintEngine == null) return false;
+
+        // Nothing is decided while there is no model to decide for. Having
+        // one also means that appManager is there to be asked for its state.
+        if (CurrentModel() == null) return false;
+
+        return appManager.currentState == AppManager.AppState.Viewing
+            || appManager.currentState == AppManager.AppState.Painting;
     }
 
     // ------------------------------------------------------------------
@@ -196,34 +203,36 @@
 
         if (paintManagers == null || paintManagers.Count == 0) return false;
 
+        // One submesh is enough. Paint that lives only in PBR channel stacks
+        // counts as well, even where the paint manager is missing.
         for (int i = 0; i < paintManagers.Count; i++)
         {
-            XDPaint.PaintManager p = paintManagers[i];
-            if (p == null) continue;
-
-            // A submesh with its own source texture has something to light.
-            if (!paintEngine.HasNoSourceTexture(p)) return true;
-        }
-
-        // Paint that lives only in PBR channel stacks counts as well.
-        return HasPaintedPbrChannels(paintManagers.Count);
-    }
-
-    /// <summary>
-    /// Whether any submesh holds a stack for any of the PBR channels.
-    /// </summary>
-    bool HasPaintedPbrChannels(int submeshCount)
+            if (HasSourceTexture(paintManagers[i]) || HasPaintedPbrChannels(i)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the submesh has its own source texture, and so something to
+    /// light. A missing paint manager has none.
+    /// </summary>
+    bool HasSourceTexture(XDPaint.PaintManager p)
+    {
+        return p != null && !paintEngine.HasNoSourceTexture(p);
+    }
+
+    /// <summary>
+    /// Whether the submesh holds a stack for any of the PBR channels.
+    /// </summary>
+    bool HasPaintedPbrChannels(int submesh)
     {
         if (channelLayers == null) return false;
 
-        for (int s = 0; s < submeshCount; s++)
-        {
-            for (int c = 0; c < PbrChannels.Length; c++)
-            {
-                // Albedo is not in PbrChannels, so colour paint alone does not make the model
-                // count.
-                if (channelLayers.HasStack(s, PbrChannels[c])) return true;
-            }
+        for (int c = 0; c < PbrChannels.Length; c++)
+        {
+            // Albedo is not in PbrChannels, so colour paint alone does not make the model
+            // count.
+            if (channelLayers.HasStack(submesh, PbrChannels[c])) return true;
         }
         return false;
     }
@@ -237,13 +246,14 @@
         JalnoNor.PBR.PaintChannel.Height
     };
 
-    void RepairTangents()
-    {
-        if (appManager == null || appManager.modelImporter == null) return;
-        GameObject go = appManager.modelImporter.currentModel;
-        if (go == null) return;
-
-        int n = ImportedMeshTangentRepair.RepairModel(go);
+    /// <summary>
+    /// Repairs the damaged vertex tangents of the given model, if there is one.
+    /// </summary>
+    void RepairTangents(GameObject model)
+    {
+        if (model == null) return;
+
+        int n = ImportedMeshTangentRepair.RepairModel(model);
         if (n > 0)
             Debug.Log("[PbrDisplayDefault] Repaired " + n +
                       " damaged vertex tangents on the imported model. They would have " +
